A history pull is all or nothing. Everything the server returns is stored in one go, and the sync position moves only afterwards. If a long first pull breaks off while saving, the next one starts from the old position again.

An interrupted pull should keep what it has already stored and resume from there, without skipping records that share a timestamp. The notifying variant should then return the stored count and run its callback for a partly stored pull too, unless the caller cancelled. Pulls that complete keep their current results, and failures still surface or get logged as now.

The pull in SyncFromRemoteAsync takes the newest UpdatedAt of everything received, hands the whole list to UpsertRangeAsync, and only then writes that value with SetLastSyncedAtAsync. The order is safe, because the cursor never gets ahead of the data. The price is that the pull has exactly one point at which progress becomes durable, and that point is the very end.

This hurts most on the first pull. With no stored cursor, since falls back to DateTime.MinValue, so the list is probably the user's entire review history. On a phone the app can be suspended, the token cancelled or the database busy while that one large upsert runs. The cursor then stays where it was, and the next attempt begins again from DateTime.MinValue with the same large list. A device that is regularly interrupted at this stage can repeat the work many times without getting ahead.

The remedy is to save in slices and move the cursor after each one. For a mid-way cursor to be truthful, every record at or before it must already be stored, so I sort the received list by UpdatedAt ascending before slicing. I have no guarantee that the list arrives in that order, and slicing it unsorted would be worse than the present code: an early slice could contain the newest record and push the cursor past older ones that are not saved yet.

Sorting alone is not enough, because several records can share one UpdatedAt, for example after a bulk upload. If a slice ended in the middle of such a group and the following slice failed, the cursor would equal the timestamp of the unsaved remainder. Whether the server treats the cursor as inclusive still has to be checked, and I prefer not to depend on it. So a slice grows past its nominal size until the timestamp changes, which keeps every group of equal timestamps in one upsert.

Take 1,200 records with distinct timestamps and a failure while the last part is being stored. Under the present lines the single upsert throws, SetLastSyncedAtAsync is never reached, and the notifying method returns 0. Under the new lines the slices end at 500, 1,000 and 1,200 records. The third upsert throws, the cursor stands at the UpdatedAt of the 1,000th record, and the notifying method returns 1,000. The next pull then has only the remaining 200 to fetch, plus at most the records on the boundary timestamp if the server includes it.

For the tie case, suppose the records at indexes 498 to 502 all carry the same UpdatedAt. The nominal end of the first slice is 500, but the record at index 500 has the same timestamp as the one at 499, so the end moves to 503 and the first slice holds 503 records. In the extreme case where every record shares one timestamp, the loop yields a single slice, which is the present behaviour again. A list of 40 records is also one slice, with one upsert and one cursor write, just as now apart from the sorted order.

Another possibility is to ask the server for smaller pages. That would also shorten the download, but it needs a request shape that the API client may not offer, and it would change the protocol for a problem that can be solved locally. Slicing the received list does not help when the download itself breaks, and I accept that limit. It does make later downloads smaller, because the cursor has moved by then.

SyncFromRemoteAndNotifyAsync needs attention as well. It assigns changed only when the awaited pull returns, so an exception leaves it at 0 and skips the callback. That is right while a failed pull leaves no finished progress behind, but with slices it would leave new rows in the database and a screen that never refreshes. The shared private method therefore reports its running total after each slice, and the notifying method keeps that number even when a later slice throws. A slice counts only once its cursor is written too, so a single-slice pull that fails at the cursor write still reports 0, as today.

The callback has to move out of the first try block, since it must now be reachable after a logged failure. It gets its own try and catch with the same log text, so a callback that throws is still logged and swallowed and the count is still returned. I considered a finally block inside the existing try, but an exception from the callback there would replace the pull's own exception before it reached the log.

Cancellation is the one failure after which I do not want the callback. A cancelled token probably means that the screen which asked for the refresh is going away, and today a pull cancelled before it finishes does not invoke it. So after logging, a cancelled token returns the stored count directly. A token cancelled only after a successful pull does not pass through that branch, and the callback still runs as it does now.

For other callers the contract barely moves. The class is registered both as IFlashcardHistorySyncService and as IEntitySyncService, so both public signatures stay as they are. SyncFromRemoteAsync still returns the number of records received when it completes, and still lets an exception through when it does not; the difference is that earlier slices remain stored. Dropping async from it is harmless, because the private method is async and its exceptions still arrive through the returned task. The slice size of 500 is a judgement: large enough that ordinary pulls fit in one slice, small enough that a long one leaves useful checkpoints.

Tests should feed an unsorted list longer than one slice, let the second upsert throw, and check that the stored cursor equals the largest UpdatedAt of the first slice. A second case should place equal timestamps across the nominal boundary and confirm that they arrive in the same upsert. For the notifying method, a partial failure should return the stored count and invoke the callback once, while the same failure under a cancelled token should return the count without invoking it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Pulls flashcard review history from the server into the local database. Pushes are never queued
-/// for this entity, so only the pull path does work.
+/// for this entity, so only the pull path does work. Pulled records are saved oldest first in
+/// batches, so an interrupted pull resumes after the last batch it saved.
 /// </summary>
 public sealed class FlashcardHistorySyncService : IFlashcardHistorySyncService, IEntitySyncService
 {
@@ -22,6 +23,10 @@
     private readonly ISyncStateRepository<FlashcardHistory> _syncRepo;
     private readonly ISyncQueueRepository _queueRepo;
     private readonly Microsoft.Extensions.Logging.ILogger<FlashcardHistorySyncService> _logger;
+
+    // Nominal number of records saved before the cursor moves. A batch grows beyond this when
+    // records at its end share the same UpdatedAt.
+    private const int PullBatchSize = 500;
 
     public string EntityName => "FlashcardHistory";
 
@@ -48,9 +53,15 @@
     }
 
     /// <summary>
-    /// Fetches newly updated history logs from the Contracts API.
+    /// Fetches newly updated history logs from the Contracts API and saves them in batches.
+    /// If a batch fails the exception reaches the caller, but the batches before it stay saved.
     /// </summary>
-    public async Task<int> SyncFromRemoteAsync(string scopeKey, CancellationToken ct = default)
+    public Task<int> SyncFromRemoteAsync(string scopeKey, CancellationToken ct = default)
+        => PullInBatchesAsync(scopeKey, onBatchSaved: null, ct);
+
+    // Does the pull. onBatchSaved receives the running total after each batch whose records and
+    // cursor are both stored, so a caller knows how far a failed pull got.
+    private async Task<int> PullInBatchesAsync(string scopeKey, Action<int>? onBatchSaved, CancellationToken ct)
     {
         // Retrieve cursor for incremental sync (MinValue when never synced)
         var since = await _syncRepo.GetLastSyncedAtAsync(scopeKey, ct) ?? DateTime.MinValue;
@@ -62,20 +73,39 @@
         if (remoteList == null || remoteList.Count == 0)
             return 0;
 
-        // The cursor for the next pull is the newest UpdatedAt received, read before the upsert.
-        var cursor = remoteList.Max(x => x.UpdatedAt);
+        // Oldest first, so that everything up to a batch's cursor is already stored.
+        var ordered = remoteList.OrderBy(x => x.UpdatedAt).ToList();
 
-        // Upsert into the local database
-        await _localRepo.UpsertRangeAsync(remoteList, ct);
+        int saved = 0;
+        while (saved < ordered.Count)
+        {
+            int end = Math.Min(saved + PullBatchSize, ordered.Count);
 
-        // Advance the cursor for the next pull
-        await _syncRepo.SetLastSyncedAtAsync(scopeKey, cursor, ct);
+            // Never split records with the same UpdatedAt: if the next batch failed, the cursor
+            // would already stand on their timestamp and the rest could be skipped.
+            while (end < ordered.Count && ordered[end].UpdatedAt == ordered[end - 1].UpdatedAt)
+                end++;
+
+            // Upsert into the local database
+            var batch = ordered.GetRange(saved, end - saved);
+            await _localRepo.UpsertRangeAsync(batch, ct);
+
+            // Advance the cursor to the newest record of this batch
+            await _syncRepo.SetLastSyncedAtAsync(scopeKey, batch[^1].UpdatedAt, ct);
+
+            saved = end;
+            onBatchSaved?.Invoke(saved);
+        }
 
         // This is the number of records received from the server, not the number of local rows
         // that actually changed.
-        return remoteList.Count;
+        return saved;
     }
 
+    /// <summary>
+    /// Pulls from the server and runs the callback when records were saved, also when the pull
+    /// failed part-way. Returns the number of records saved.
+    /// </summary>
     public async Task<int> SyncFromRemoteAndNotifyAsync(
         string scopeKey,
         Action? onRemoteUpdated = null,
@@ -88,19 +118,32 @@
         int changed = 0;
         try
         {
-            // The callback runs only when something arrived, and it runs on the main thread so it
-            // can touch UI state.
-            changed = await SyncFromRemoteAsync(scopeKey, ct);
-            if (changed > 0 && onRemoteUpdated is not null)
+            // Counted batch by batch, so the total survives a failure in a later batch.
+            await PullInBatchesAsync(scopeKey, total => changed = total, ct);
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged and swallowed. Batches saved before the failure are still counted.
+            _logger.LogError(ex, "FlashcardHistory background sync failed: {scopeKey}", scopeKey);
+
+            // A cancelled pull does not call back, even when part of it was saved.
+            if (ct.IsCancellationRequested)
+                return changed;
+        }
+
+        // The callback runs only when something was saved, and it runs on the main thread so it
+        // can touch UI state.
+        if (changed > 0 && onRemoteUpdated is not null)
+        {
+            try
             {
                 await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
             }
-        }
-        catch (Exception ex)
-        {
-            // Errors are logged and swallowed. If the callback throws after the pull succeeded,
-            // the data and cursor are already saved and the count is still returned.
-            _logger.LogError(ex, "FlashcardHistory background sync failed: {scopeKey}", scopeKey);
+            catch (Exception ex)
+            {
+                // The data and cursor are already saved, so the count is still returned.
+                _logger.LogError(ex, "FlashcardHistory background sync failed: {scopeKey}", scopeKey);
+            }
         }
 
         return changed;
